The task-list tests only check the extremes. Validation is checked on a sheet that lacks everything and on a list that lacks nothing, and the search for the latest list runs while only one folder holds a saved list. A search that picked the oldest list would still pass. We want the in-between situations pinned down as well: a sheet missing only some parts, a list saved again after part of it is done, and several saved lists from which the newest must be picked. Existing checks must all stay.

The weakest spot is the test called LatestTaskListIsTheNewestFolder. It creates `older`, sleeps for 1100 milliseconds and creates `newer`, but only `newer` gets a task and a Save. The comment beside the first assertion says so itself: only newer holds a saved list. So the test proves that a folder with a list is preferred to folders without one, and says nothing about which of two lists wins.

To make that concrete, suppose GetLatestTaskList sorted the wrong way round and took the oldest folder that holds a list. With the present setup it passes over `older`, which is empty, reaches `newer`, and returns the single task named "Newest". The assertion is satisfied. Once `older` also holds a task, named "Older", the same faulty search returns "Older" where "Newest" is expected, and the test fails as its name promises.

Validate has a similar gap. The first test checks the message "Sheet 2: revision, status, main file, target folder", which is the case where all four parts are absent, and then removes that task and expects success with a null message. An implementation that printed the same four parts for any incomplete task would satisfy both checks. The message exists to tell the user what to fill in, so the partial cases are the ones that matter in practice.

The third gap is saving more than once. The header describes a list that is saved and read back from its folder, which is a single write. A list carries Done flags on its files, and the obvious purpose of those is to carry on after an interruption, so a list is probably written again over its earlier self. I want one test that does exactly that, including a second write that is shorter than the first, because leftovers from a longer file are the classic fault there.

For the partial validation I choose a theory with one row per missing part and two rows with a pair missing. The single rows show that each part is recognised on its own, and the pairs show that the separator and the order hold when the parts are not neighbours: "revision, main file" and "status, target folder". All sixteen combinations would add rows without adding much information.

An alternative is to extend the first test by filling in the parts of the second task one after another and validating each time. That needs less setup, but it only ever visits one path through the combinations, and the first failure hides the rest. With separate rows, a failure says straight away which part is reported wrongly. In the first test I only adjust the comment above the message, so that a reader knows where the partial cases are.

The theory and the second-save test both need tasks that are complete or nearly so, and I don't want to repeat that construction. A small CreateTask helper starts from a bare task with a name and fills in each part unless told not to. Starting bare and adding is safer than building a full task and clearing parts again, because I then need no assumption about which value of TargetDirectory counts as unset; it is simply never assigned. The helper names a pdf path inside the list's folder but writes no file.

In each theory row the list also gets a complete "Sheet 1" ahead of the incomplete "Sheet 2". That way the message has to skip the sound task and name the right document. For the row without a status the expected text is "Sheet 2: status"; an implementation that always lists all four parts gives the long message instead and fails, although it gets through the present checks. I keep just one incomplete task per list, since how several of them are reported is a separate question that I do not want to settle here by accident.

The second-save test stores two sheets, loads them, marks the first main file as done and saves from the loaded copy. Reading the folder again must give the flags true and false, with "Sheet 1.pdf" and "Sheet 2.pdf" still in that order. Then the first task is removed and the list saved once more, and a fresh load must contain only "Sheet 2". If the old content were appended to or only partly overwritten, one of these loads would go wrong.

In the latest-list test I save `older` before the pause, not later inside the try block. I have not established whether the search goes by creation time, write time or folder name, and that still has to be checked if the test ever misbehaves. Saving before the sleep makes `older` the earlier one by any of those measures. The cost is that a Save that throws there would leave a temporary folder behind; `newer` is already created outside the try in the same way, so I accept that.

With two saved lists in place, one more step becomes possible. After the check that an empty, still newer folder is passed over, I delete the task file of `newer` and expect "Older". At that point two empty folders are more recent than the only remaining list, so the search has to go back past both. This is the state after the latest list is finished while an earlier one still waits, and under the present setup there is no earlier list to fall back on.

I do not assert null after deleting both lists in that part. The data home may hold lists left there by something else, and the test goes on to check null under a fresh XDG_DATA_HOME, which is the right place for it. The cleanup in the finally block needs no change, because both lists are still removed through DeleteSourceDirectory(true) whether or not their task file exists.

Two comments stop being true along the way. The header calls the latest-list test the second one, and it will be the last of four, so I rewrite that passage and mention the new cases. The remark that only newer holds a saved list has to say that both do, and that the name tells them apart. No existing assertion is dropped or weakened, and the theory attributes come from xUnit, which is already imported, so no new using line is needed.

@@ -1,9 +1,11 @@
 /*
  * Tests how UploadTaskList saves and loads, and how the latest list is found. The first test saves
  * a list that includes a DocumentTask subclass and reads it back from its folder. It then runs
- * Validate, DeleteTaskFile and DeleteSourceDirectory in turn. The second test creates task-list
- * folders a second apart and expects Uploader.GetLatestTaskList to return the newest one that
- * holds a saved list. It expects null when the data home holds none.
+ * Validate, DeleteTaskFile and DeleteSourceDirectory in turn. Two further tests cover the states
+ * in between: Validate on a task that lacks only some parts, and a list that is saved again after
+ * part of it is done. The last test creates task-list folders a second apart and expects
+ * Uploader.GetLatestTaskList to return the newest one that holds a saved list, also when several
+ * do. It expects null when the data home holds none.
  */
 using System;
 using System.IO;
@@ -26,6 +28,20 @@
             /// plain DocumentTask objects.
             /// </summary>
             public bool Upload { get; set; }
+        }
+
+        /// <summary>
+        /// Builds a task that has every part Validate asks for, except those switched off. The main
+        /// file is only named, not written.
+        /// </summary>
+        private static UploadTask CreateTask(UploadTaskList tasks, string name, bool revision = true, bool status = true, bool mainFile = true, bool targetDirectory = true)
+        {
+            var task = new UploadTask { Document = new DocumentTask { Name = name } };
+            if (revision) task.Document.Revision = "P01";
+            if (status) task.Document.Status = new RalnoTo.Status.StatusItem { Name = "Draft" };
+            if (mainFile) task.Document.MainFile = new FileTask { FilePath = Path.Combine(tasks.SourceDirectory, name + ".pdf") };
+            if (targetDirectory) task.TargetDirectory = Guid.NewGuid();
+            return task;
         }
 
         [Fact]
@@ -60,7 +76,8 @@
                 string message;
                 Assert.False(loaded.Validate(out message));
                 // The message names the document, a colon, then the missing parts in a fixed
-                // order. When nothing is missing the message is null.
+                // order. When nothing is missing the message is null. This task lacks every part;
+                // ValidateNamesOnlyTheMissingParts covers tasks that lack some.
                 Assert.Equal("Sheet 2: revision, status, main file, target folder", message);
                 loaded.RemoveAt(1);
                 Assert.True(loaded.Validate(out message));
@@ -80,10 +97,69 @@
             }
         }
 
+        [Theory]
+        [InlineData(false, true, true, true, "revision")]
+        [InlineData(true, false, true, true, "status")]
+        [InlineData(true, true, false, true, "main file")]
+        [InlineData(true, true, true, false, "target folder")]
+        [InlineData(false, true, false, true, "revision, main file")]
+        [InlineData(true, false, true, false, "status, target folder")]
+        public void ValidateNamesOnlyTheMissingParts(bool revision, bool status, bool mainFile, bool targetDirectory, string missing)
+        {
+            var tasks = new UploadTaskList(Paths.GetNewTempDataDir());
+            try
+            {
+                // The complete task comes first, so the message has to pass over it.
+                tasks.Add(CreateTask(tasks, "Sheet 1"));
+                tasks.Add(CreateTask(tasks, "Sheet 2", revision, status, mainFile, targetDirectory));
+
+                string message;
+                Assert.False(tasks.Validate(out message));
+                Assert.Equal("Sheet 2: " + missing, message);
+            }
+            finally
+            {
+                tasks.DeleteSourceDirectory(true);
+            }
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheEarlierList()
+        {
+            var tasks = new UploadTaskList(Paths.GetNewTempDataDir());
+            try
+            {
+                tasks.Add(CreateTask(tasks, "Sheet 1"));
+                tasks.Add(CreateTask(tasks, "Sheet 2"));
+                tasks.Save();
+
+                // The loaded copy records progress on one file and is saved to the same folder.
+                var resumed = new UploadTaskList(tasks.SourceDirectory);
+                resumed[0].Document.MainFile.Done = true;
+                resumed.Save();
+
+                var loaded = new UploadTaskList(tasks.SourceDirectory);
+                Assert.Equal(new[] { "Sheet 1.pdf", "Sheet 2.pdf" }, loaded.Files.Select(f => f.Name));
+                Assert.Equal(new[] { true, false }, loaded.Files.Select(f => f.Done));
+
+                // A shorter list leaves nothing of the longer one behind.
+                loaded.RemoveAt(0);
+                loaded.Save();
+                Assert.Equal("Sheet 2", new UploadTaskList(tasks.SourceDirectory).Single().Document.Name);
+            }
+            finally
+            {
+                tasks.DeleteSourceDirectory(true);
+            }
+        }
+
         [Fact]
         public void LatestTaskListIsTheNewestFolder()
         {
             var older = new UploadTaskList(Paths.GetNewTempDataDir());
+            // Saved before the pause, so that both the folder and its list are the earlier ones.
+            older.Add(new UploadTask { Document = new DocumentTask { Name = "Older" } });
+            older.Save();
             // The pause of just over a second keeps the two folders clearly apart in time, so one
             // is unambiguously newer.
             System.Threading.Thread.Sleep(1100);
@@ -93,13 +169,17 @@
             {
                 newer.Add(new UploadTask { Document = new DocumentTask { Name = "Newest" } });
                 newer.Save();
-                // Only newer holds a saved list, so the single task found is the one saved there.
+                // Both folders hold a saved list, so the name tells which of the two was picked.
                 Assert.Equal("Newest", Uploader.GetLatestTaskList().Single().Document.Name);
 
                 // A still newer folder that holds no file (an Upload cancelled in the add-in) is passed over.
                 System.Threading.Thread.Sleep(1100);
                 empty = Paths.GetNewTempDataDir();
                 Assert.Equal("Newest", Uploader.GetLatestTaskList().Single().Document.Name);
+
+                // Without its saved list the newer folder is passed over too, and the older list is next.
+                newer.DeleteTaskFile();
+                Assert.Equal("Older", Uploader.GetLatestTaskList().Single().Document.Name);
             }
             finally
             {
